The car selection view model gives no running picture of how many machines are checked. A screen has to ask for the list of checked machines to find out, and when a single machine is checked through the view model, the view model itself announces nothing. A screen therefore cannot reliably show "3 selected" or enable its confirm button only when something is picked.

Please let a screen read the current number of checked machines and be told when checking through the view model changes it, whether one machine or all at once. Machines already checked on opening must count. Existing notifications must stay as they are.

The view model has two ways of changing checks. The CheckAll setter walks over `_cars`, writes the value to every machine and then calls `OnPropertyChanged()`, which announces the flag. `SelectCar` casts `SelectedObject` to a `CarView` and, if there is one, sets `IsChecked` on it and stops there. So a bulk change is announced and a single one is not. No member states the number of checked machines either; the nearest is `CheckedItems`, which hands back a whole list. A screen that wants a tally has to build that list and also guess when to ask for it.

The obvious route would be to raise `PropertyChanged` from `SelectCar` for a new count property. I don't want that. The selection form already subscribes to `PropertyChanged`, and its handler may well react to any property name, for instance by refreshing its grid. `SelectCar` is called there with a value from an event argument, probably while a cell is still being edited, so an extra refresh at that moment could disturb the edit. A separate `CheckedCountChanged` event leaves that subscriber with exactly the notifications it gets now, and a screen that wants the tally opts in.

The number itself I compute on each read of `CheckedCount`, by counting the entries of `_cars` whose `IsChecked` is set. A stored counter, raised and lowered on every change, would drift as soon as something set `IsChecked` directly on a machine, and `CarView` lets this class set it from outside, so others probably can too. Counting on read costs one pass over a list that a person is meant to pick from by hand, which is cheap enough.

The event needs something to compare against, because announcing a change that did not happen would make the name untrue. Taking the count just before and just after the assignment looks natural, but it has a hole: if the grid has already written the new value to the machine before `SelectCar` runs, both counts agree and the change goes unannounced. I therefore remember the last announced number in `_announcedCount` and compare the current count with that. A direct write is then picked up at the latest by the next `CheckAll` or `SelectCar` that reaches a machine, provided the total still differs.

That remembered number must start at the right value. With a list in which two machines are already checked, a default of 0 would be wrong: after clearing both, the count is 0, equal to the default, and nobody would be told. So the constructor sets it from `CheckedCount` as its last step, after the collection view has been made over `_cars`. This reads every entry's `IsChecked` at construction, so a null entry would now fail there; the CheckAll loop already dereferences every entry, so such a list does not work properly today anyway.

Take three machines with none checked and the first selected. Today `SelectCar(true)` sets its check and the view model raises nothing. Afterwards `CheckedCount` goes from 0 to 1 and `CheckedCountChanged` fires once; a second `SelectCar(true)` on the same machine leaves 1 and stays silent. Setting `CheckAll` to true then raises `PropertyChanged` for CheckAll as it does now, followed by `CheckedCountChanged` with the count at 3. Setting it to true again still raises the former, but not the latter.

In the setter I announce the count after `OnPropertyChanged()`, so present subscribers run first and in the same state as before. The helper stores the new number before invoking the event, so a handler that changes a check in turn compares against a current value. With nothing selected, `SelectCar` still does nothing at all. I also leave `_checkAll` alone when single machines are checked, because making that flag follow them is a different question.

Tests should pin the starting count for a list with some machines already checked, one event per real change through either route, silence when a call changes nothing, and a machine whose `IsChecked` was set directly before `SelectCar` is called with the same value. One more should confirm that `SelectCar` still raises no `PropertyChanged`.

@@ -24,6 +24,8 @@
     {
         private readonly List<CarView> _cars;
         private Boolean _checkAll;
+        // The number of checked machines that listeners were last told of.
+        private Int32 _announcedCount;
 
         public CarViewDataViewModel(Person person, List<CarView> cars, Object view, MortgageOperation mortgageOperation)
         {
@@ -44,6 +46,8 @@
             // The view is made over the same list after the additions, so it shows the pledged
             // machines too.
             DataCollection = new RangeListCollectionView(_cars);
+            // Machines may come in already checked, so the starting number is not always zero.
+            _announcedCount = CheckedCount;
         }
 
         public ObservableCollection<BarModel> Bars { get; private set; }
@@ -55,6 +59,21 @@
         public event EventHandler ToolbarCreated;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when CheckAll or SelectCar leaves a different number of machines checked than was
+        /// last announced. PropertyChanged is not raised for the number.
+        /// </summary>
+        public event EventHandler CheckedCountChanged;
+
+        /// <summary>
+        /// How many machines are checked now.
+        /// </summary>
+        public Int32 CheckedCount
+        {
+            // Counted on each read, so checks set directly on a machine are included.
+            get { return _cars.Count(x => x.IsChecked); }
+        }
 
         /// <summary>
         /// Checks or unchecks every machine.
@@ -71,6 +90,7 @@
                     car.IsChecked = value;
                 // CallerMemberName makes the raised property name "CheckAll".
                 OnPropertyChanged();
+                AnnounceCheckedCount();
             }
         }
 
@@ -81,7 +101,23 @@
         {
             CarView car = SelectedObject as CarView;
             if (car != null)
+            {
                 car.IsChecked = isChecked;
+                AnnounceCheckedCount();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the number of checked machines if it is not the one last announced.
+        /// </summary>
+        private void AnnounceCheckedCount()
+        {
+            Int32 count = CheckedCount;
+            if (count == _announcedCount)
+                return;
+            // Stored before the event, so a handler that changes a check compares with this number.
+            _announcedCount = count;
+            CheckedCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public List<CarView> CheckedItems()
